The special-characters tutorial explains the escape rules only in prose. It never shows a pattern applied to a piece of text, so a learner reaches the file-extension practice without having seen what a forgotten backslash does. Please add short worked examples to the lesson, one for escaping a period and one for the newline escape. Each should compare two patterns on the same texts and say which match and why. The existing explanations should keep their wording and relative order.

The tutorial states rules and then moves on. The escaping panel says that `\.` matches a literal period, the whitespace panel lists `\n`, `\t` and `\r`, and the closing panel sends the learner off to find file extensions. None of these applies a pattern to a text. The mistake that matters most for file extensions is an unescaped dot, and it is easy to miss because the pattern still matches the file name the learner has in mind. It only shows up on a text that should have been rejected.

I want each example right after the rule it illustrates, so one goes between escaping and whitespace and the other between whitespace and "Next". Extending the existing bodies would also work, but each of those is a single paragraph, and a comparison reads better as a short list under its own heading. Separate panels also leave the current wording alone. I considered working out the verdicts by running the patterns, but for six fixed results that is more machinery than the lesson needs, and the lesson would still need hand-written reasons. The cost is that someone who changes a pattern must recheck its results, so the method's summary should say so.

For the period I compare `photo.png` with `photo\.png`. On the text photo.png both match, which is why the slip goes unnoticed. On photo-png only the unescaped pattern matches, because its dot accepts the hyphen. On photopng neither matches, since each needs one character between the two parts. That last text also guards against reading the dot as optional. Today a learner who wonders about photo-png gets no answer from the escaping panel beyond the general rule; with the example, the answer and its reason are spelled out.

For the newline I compare `red.blue` with `red\nblue`. On red-blue only the dot pattern matches. With a single newline between the words only the `\n` pattern matches, because the dot does not match a newline. On redblue neither does. I say "a single newline" deliberately: a carriage return followed by a newline is two characters, and then neither pattern would match.

The string escaping needs care. In these C# literals `\\n` displays as the two-character escape, while `\n` puts a real line break into the body, and the new bodies need both. Mixing them up would either break a pattern across lines or run the list together, so a brief comment belongs beside the first example. The existing bodies already use backticks and bold markers, so the renderer is probably ordinary markdown that handles a list after a blank line, but I should check that on screen.

The method goes from four panels to six. "Next" stays last but moves from index 3 to index 5, and the whitespace panel moves from index 2 to index 3. Any test that counts panels or picks them by index would need updating, and that has to be checked. The file header and the method summary both say four, so both have to change. A test should pin the heading order with "Next" last, and run both pattern pairs against their three texts to confirm the stated verdicts.

@@ -1,8 +1,9 @@
 /*
  * Defines the read-only tutorial that opens the special-characters chapter: a metadata record plus
- * four text panels and no graded exercise. The panels cover the dot wildcard, escaping with a
- * backslash and the whitespace escapes. The last panel sends the learner on to the dot and escape
- * challenges.
+ * six text panels and no graded exercise. The panels cover the dot wildcard, escaping with a
+ * backslash and the whitespace escapes. The escaping and whitespace panels are each followed by an
+ * example panel that compares two patterns on the same texts. The last panel sends the learner on
+ * to the dot and escape challenges.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter02_SpecialCharacters
 {
@@ -29,8 +30,9 @@
             Shape: LessonShape.ClassMembers);
 
         /// <summary>
-        /// Returns the same four panels on every call. Panel order is the order they are shown,
-        /// with "Next" last.
+        /// Returns the same six panels on every call. Panel order is the order they are shown: each
+        /// example comes right after the rule it illustrates, with "Next" last. The results in the
+        /// examples are written by hand, so recheck them when changing a pattern or a text.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng)
         {
@@ -44,9 +46,24 @@
                 new TutorialPanel(
                     Heading: "Escaping with `\\`",
                     Body: "Some characters have special meaning in regex (`. ^ $ * + ? ( ) [ ] { } | \\`). To match the literal character you put a backslash before it. So `\\.` matches a literal `.`, `\\(` matches a literal `(`, and `\\\\` matches a literal `\\`."),
+                // In the example bodies "\n" is a real line break that separates the list items,
+                // while "\\n" shows as the escape sequence itself.
+                new TutorialPanel(
+                    Heading: "Example: `.` or `\\.`?",
+                    Body: "Compare the patterns `photo.png` and `photo\\.png` on three texts:\n\n"
+                        + "- `photo.png`: **both** match, because an unescaped `.` also accepts a real period.\n"
+                        + "- `photo-png`: **only the unescaped pattern** matches, because its `.` accepts the `-`.\n"
+                        + "- `photopng`: **neither** matches, because both need one character between `photo` and `png`.\n\n"
+                        + "Forgetting the backslash still finds the right text, but it lets wrong text through too."),
                 new TutorialPanel(
                     Heading: "Whitespace escapes",
                     Body: "Regex also recognizes a few escape sequences that match whitespace characters: `\\n` (newline), `\\t` (tab), and `\\r` (carriage return). They behave the same way as in most programming languages."),
+                new TutorialPanel(
+                    Heading: "Example: `.` or `\\n`?",
+                    Body: "Compare the patterns `red.blue` and `red\\nblue` on three texts:\n\n"
+                        + "- `red-blue`: **only `red.blue`** matches, because `\\n` does not accept a `-`.\n"
+                        + "- `red` and `blue` with a single newline between them: **only `red\\nblue`** matches, because `.` does not match a newline.\n"
+                        + "- `redblue`: **neither** matches, because both need one character between the words."),
                 new TutorialPanel(
                     Heading: "Next",
                     Body: "Click **Continue** to practice using `.` and `\\` to find file extensions.")
